The wallpaper test damages the settings of whoever runs it. Its cleanup deletes Wallpaper, WallpaperStyle and TileWallpaper from the user's desktop key instead of returning them to what they were. It also proves less than it should. Only the tiled style is covered, values or a picture already present before the run could satisfy the checks, and nothing confirms that the picture really is in BMP format. The desktop values should come back exactly as found, the stretched style should be covered as well as tiled, and the checks should only accept what the test itself caused.

The cleanup in the wallpaper test is what bothers me most. The finally block clicks strechedToolStripMenuItem, then opens the user's Control Panel\Desktop key and calls DeleteValue on Wallpaper, WallpaperStyle and TileWallpaper. The comment at the top of the file says that a test which changes shared state puts it back. Deleting is only putting back when the values were missing to begin with, which holds for a bare build account but not for someone's own workstation.

Take a user whose Wallpaper is C:\Pictures\lake.jpg, with WallpaperStyle "10" and TileWallpaper "0". Under the present code the command overwrites them, the assertions run, and the finally block removes all three. The path and both style settings are lost. With the new code the three are read before anything is clicked, and the finally block writes the same path, "10" and "0" back. If TileWallpaper had been missing, it would be missing again afterwards, because a name without a saved entry is still deleted.

The second weakness is what the assertions can prove. They read the registry after the command without knowing what was there before it. Suppose WallpaperStyle and TileWallpaper both already hold "1" on the machine. If the command stopped writing the style, the present checks on those two values would still pass. So I want the values cleared before the clicks, which is safe once they are saved. In that example a command that forgets the style then leaves GetValue returning null, and the comparison with "1" fails.

The same thought applies to wallpaper.bmp in the temp folder. The finally block deletes it, but a run killed half way can leave one behind, and that file would hold exactly the red and blue halves the test looks for. Deleting it up front costs one call, and File.Delete does not complain when the file is absent. The test already deletes that path at the end, so this takes nothing that it would otherwise have kept.

Third, the test's name promises a BMP, yet it only opens the file as a Bitmap and checks size and pixels. The loader goes by content and not by extension, so a PNG saved under the name wallpaper.bmp would pass all three checks. Comparing the RawFormat of the loaded image with ImageFormat.Bmp closes that. I compare the Guid of each, since that is the identity of a format, and it needs only the System.Drawing.Imaging namespace.

Then there is coverage. The present test picks tile and expects "1" for both WallpaperStyle and TileWallpaper. Stretched is clicked only as cleanup, and nothing looks at what it writes. Windows documents "2" for a stretched WallpaperStyle, with TileWallpaper "0", so those are the values I expect. That the command writes them is an inference from the platform convention, and I still have to check it against the program. If it writes something else, that is worth knowing.

The stretched case has a trap of its own. Stretched is what the cleanup leaves selected, so a test that merely clicks it may start from the state it is supposed to produce. A menu item that did nothing at all could pass. I therefore have that case click tile first and stretched second. The final "2" and "0" then depend on the second click taking effect, because a command still holding the tiled style would give "1" and "1".

To serve both cases I turn the body of the present test into a shared private method that takes the expected style, the expected tile value and the menu items to click in order. The existing test keeps its name and calls it with "1", "1" and tile. A Theory with inline data would also work, but the existing name speaks of the tiled style and would have to change, which breaks any filter that uses it. Two named facts also say in a failure report which style went wrong.

For saving I keep the registry kind next to each value. Writing back a plain string through the two-argument SetValue would store an ordinary string even if the user's value was an expandable one. For the same reason I read with DoNotExpandEnvironmentNames. If Wallpaper holds %USERPROFILE%\lake.bmp as an expandable string, a plain GetValue returns the expanded path, and restoring that would quietly replace the variable with a fixed folder. With the option and the kind, the text goes back as it stood.

One writer serves both clearing and restoring. It walks the three names, sets those that have a saved entry and deletes the rest without throwing. Clearing is then just a call with an empty dictionary, and restoring is a call with the saved one. The names and the key path move to shared constants, because reading, writing and checking all have to agree on them, and a name left out of one would be a value silently not restored.

The order matters in a few places. The values are read before the photo is opened and before the try block, so a failure there leaves the registry untouched. The clearing happens inside the try block, so even if it fails part way, the finally block still restores. In the finally block I keep the stretched click ahead of the registry write. If choosing a style should itself touch the registry, the saved values are still the last thing written.

If the desktop key does not exist at all, OpenSubKey returns null. The reader treats that as three missing values instead of failing. The writer uses CreateSubKey, as the cleanup does today, so in that odd case an empty key remains afterwards, which is also what the present cleanup leaves.

There is a limit I accept. The command probably also asks Windows to show the new picture at once, and putting registry values back does not repaint the desktop. The user may see the test photo until the settings are next applied, but they are no longer lost for good. Calling the system from the test to refresh the screen would need a native declaration and would add a visible effect of its own, so I leave that alone.

What the two tests pin down, then, is that each style reaches the registry with its own pair of values, that the Wallpaper value names the file the command has just written, and that this file is a true BMP of 90 by 60 with red on the left and blue on the right. All the existing assertions stay, with the style pair now supplied by each case. The comment at the top also needs a sentence on how the registry values are returned, so that its promise matches what the cleanup does.

@@ -4,11 +4,13 @@
  * and registry values, Frame.AddFrame and Frame.SelectPartOfImage. The class belongs to the
  * "Program" collection, so it never runs in parallel with the other tests that drive the same
  * program. A test that changes shared state, such as the wallpaper style or the registry, puts it
- * back in a finally block.
+ * back in a finally block. The wallpaper values of the registry get back what they held before
+ * the test, and a value that was missing is deleted again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ProgramFixture program;
 
+        /// <summary>The user's registry key that holds the desktop wallpaper.</summary>
+        private const string DesktopKey = @"Control Panel\Desktop";
+
+        /// <summary>The values of that key that the wallpaper tests check and put back.</summary>
+        private static readonly string[] WallpaperValues = { "Wallpaper", "WallpaperStyle", "TileWallpaper" };
+
         public ImageHelperTests(ProgramFixture program)
         {
             this.program = program;
@@ -62,15 +70,39 @@
         [Fact]
         public void WallpaperOfTheViewerWritesThePhotoAsBmpAndTheTiledStyleToTheRegistry()
         {
+            // For the tiled style, both WallpaperStyle and TileWallpaper are expected to be "1".
+            CheckWallpaper("1", "1", "tileToolStripMenuItem");
+        }
+
+        [Fact]
+        public void WallpaperOfTheViewerWritesThePhotoAsBmpAndTheStretchedStyleToTheRegistry()
+        {
+            // Stretched is also the style the cleanup leaves behind, so tile is picked first to
+            // make the second pick a real change.
+            CheckWallpaper("2", "0", "tileToolStripMenuItem", "strechedToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Clicks the style items in the given order, sets a photo as the wallpaper and checks the
+        /// BMP file and the registry values. The registry values are put back afterwards.
+        /// </summary>
+        private void CheckWallpaper(string style, string tile, params string[] styleItems)
+        {
             string bmp = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> before = ReadWallpaperValues();
             // The pixel checks below expect Halves to give a red left half and a blue right half.
             using (PipelinePhoto photo = new PipelinePhoto(program, PipelineTests.Halves(90, 60, Color.Red, Color.Blue)))
             {
                 try
                 {
-                    // Tile is picked before the wallpaper command, so the registry values read
-                    // afterwards are the tiled ones.
-                    program.Ui(() => TestImages.Field<ToolStripMenuItem>(program.Main, "tileToolStripMenuItem").PerformClick());
+                    // The values and any BMP from an earlier run are cleared, so everything checked
+                    // below comes from the clicks that follow.
+                    WriteWallpaperValues(new Dictionary<string, KeyValuePair<RegistryValueKind, object>>());
+                    File.Delete(bmp);
+                    // The style is picked before the wallpaper command, so the registry values read
+                    // afterwards are those of the last item clicked.
+                    foreach (string item in styleItems)
+                        program.Ui(() => TestImages.Field<ToolStripMenuItem>(program.Main, item).PerformClick());
                     // Answers the confirmation with its Yes button. The ampersand is stripped
                     // because it only marks the mnemonic.
                     program.OnDialog = dialog => dialog.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
@@ -81,27 +113,25 @@
                     // path.
                     using (Bitmap written = new Bitmap(bmp))
                     {
+                        // Loading ignores the file's extension, so the format is checked by itself.
+                        Assert.Equal(ImageFormat.Bmp.Guid, written.RawFormat.Guid);
                         Assert.Equal(new Size(90, 60), written.Size);
                         Assert.Equal(Color.Red.ToArgb(), written.GetPixel(5, 30).ToArgb());
                         Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(85, 30).ToArgb());
                     }
-                    using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+                    using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(DesktopKey))
                     {
                         Assert.Equal(bmp, desktop.GetValue("Wallpaper"));
-                        // For the tiled style, both WallpaperStyle and TileWallpaper are expected
-                        // to be "1".
-                        Assert.Equal("1", desktop.GetValue("WallpaperStyle"));
-                        Assert.Equal("1", desktop.GetValue("TileWallpaper"));
+                        Assert.Equal(style, desktop.GetValue("WallpaperStyle"));
+                        Assert.Equal(tile, desktop.GetValue("TileWallpaper"));
                     }
                 }
                 finally
                 {
-                    // Stretched is restored as the style. All three values are then deleted, and
-                    // DeleteValue with false does not throw if one of them is missing.
+                    // Stretched is restored as the style. The registry values then get back what
+                    // they held before the test.
                     program.Ui(() => TestImages.Field<ToolStripMenuItem>(program.Main, "strechedToolStripMenuItem").PerformClick());
-                    using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
-                        foreach (string name in new[] { "Wallpaper", "WallpaperStyle", "TileWallpaper" })
-                            desktop.DeleteValue(name, false);
+                    WriteWallpaperValues(before);
                     File.Delete(bmp);
                 }
             }
@@ -149,5 +179,44 @@
             // the rectangle.
             Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(1, 1).ToArgb());
         }
+
+        /// <summary>
+        /// Reads the wallpaper values together with their kinds. A missing value gets no entry.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadWallpaperValues()
+        {
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                // Without the key, every value counts as missing.
+                if (desktop == null)
+                    return values;
+                foreach (string name in WallpaperValues)
+                {
+                    // Variables in a path stay unexpanded, so the text can go back as it stood.
+                    object value = desktop.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        values[name] = new KeyValuePair<RegistryValueKind, object>(desktop.GetValueKind(name), value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the wallpaper values match the given ones. A value without an entry is deleted.
+        /// </summary>
+        private static void WriteWallpaperValues(Dictionary<string, KeyValuePair<RegistryValueKind, object>> values)
+        {
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(DesktopKey))
+                foreach (string name in WallpaperValues)
+                {
+                    KeyValuePair<RegistryValueKind, object> saved;
+                    // DeleteValue with false does not throw if the value is missing.
+                    if (values.TryGetValue(name, out saved))
+                        desktop.SetValue(name, saved.Value, saved.Key);
+                    else
+                        desktop.DeleteValue(name, false);
+                }
+        }
     }
 }
